Simplify argument handling in `HatchPatternFactory`. `Parse` checks and converts the start point and the step with two near-identical runs of code that differ only in the message id and the target variables, so a change to how a point is read has to be made twice. The command prefix is likewise spelled out separately in `CanParse` and `Register`, which must agree, and the pattern text is assembled with a hand-written loop. Each of these rules should exist once. Accepted input, exceptions, message ids and the registered key must all stay as they are.

`Parse` reads two points in a row, the start and the step, and it treats them identically. For each one it calls `Source.ExtractGroups` with parentheses, requires exactly one group, splits that group on commas, drops the empty pieces, requires exactly two coordinates, and converts both with `float.Parse` after trimming. The only differences are the message id, 1579453830 for the start and 1579453880 for the step, and the variables that receive the values. Within each run the same `throw` also appears twice, once for the group count and once for the coordinate count.

The cost is in maintenance. The rule for what counts as a point is a single rule, but it is written out twice, and only the first copy carries the comment that explains why empty pieces are removed. Somebody who adjusts how a coordinate is read could easily change the start point and miss the step. The command would then accept a notation in one position and reject it in the other, and the compiler would not complain.

The prefix has the same kind of problem on a smaller scale. `CanParse` tests against `StringDecoder2.GetString(1579453942)`, and `Register` uses the same call as its dictionary key. A comment in `Register` says that the two are the same prefix, but nothing in the code enforces it. `CanParse` also copies `str` into `name` for no benefit. A small private property, `CommandPrefix`, that both methods use turns the comment into something the code guarantees.

For the points I want a private method, `ReadPoint`, that takes the remaining arguments by `ref`, returns the coordinates through two `out` parameters, and returns false when the shape is wrong. The `ref` matters because `ExtractGroups` itself takes the string by `ref`, and the second point has to be read from whatever the first call leaves behind. If the helper took the string by value, the step would be read from the same text as the start. It also has to be an instance method, because I do not want to assume that `Source` can be reached from a static one.

The obvious alternative is to pass the message id into the helper and throw there. I prefer to leave the `throw` in `Parse`. Each message id then stays beside the argument it belongs to, the text is still fetched only when something is wrong, and the helper needs no knowledge of which point it is reading. The two checks that used to throw separately for one point can merge into a single `throw`, because they raise the same exception type with the same id.

One could go further and fold the braced count into a general "exactly one group" helper. I decide against it. Once the points are handled, that check occurs once in `Parse` and once in `ReadPoint`, with different delimiters and different failure paths, so a shared method would save very little. The count therefore keeps its own `ExtractGroups` call and its own check, and `firstMatch` is simply declared at that call, where it is first needed.

The pattern loop starts from `string.Empty` and appends every element of `firstMatch` in order. `string.Concat` over the list's array does exactly that in one expression. I use `ToArray` so that the call binds to the long-standing `string[]` overload and does not depend on the newer one that accepts an enumerable. With groups `a` and `b`, the loop produces `ab`, and so does `string.Concat`.

Take a start group whose content is `10, 20`. Today the split gives two pieces, so `xbegin` becomes 10 and `ybegin` becomes 20. With `ReadPoint`, the same split and the same conversions run, the method returns true, and the two variables hold the same values. If the content is only `10`, `coordinates.Length` is 1, and today a `ParseException3` with the text for 1579453830 is thrown. Afterwards `ReadPoint` returns false, and `Parse` throws that same exception with that same id. In the step position, the id is 1579453880 in both versions.

Two edge cases need care. Content such as `10,,20` splits into three pieces, one of them empty, and is accepted today because the empty piece is removed before the length check, so the helper has to keep that order. A coordinate that is not a number, such as the second one in `10,abc`, fails inside `float.Parse` with a `FormatException` and not a `ParseException3`. I keep that behaviour, and the comment on `ReadPoint` says so, because a method that returns a bool might otherwise suggest that every kind of bad input yields false.

Nothing changes for other code. The class is constructed with `Owner` and `Context` and handed to `MergeInto`, and that line is unaffected, because both new members are private and the overridden signatures keep their form. `Dictionary.Add` still receives the same key, so registering the prefix twice still throws as it does now.

A test should pin down that the start and step positions react alike to the same malformed input while keeping their own messages: no group, one coordinate, and three coordinates. It should also use different values for the two points, for example `10, 20` and `5, 0`, so that a mistake in passing on the remaining string would show up as wrong positions. Finally, it should check that `10,,20` is still accepted, that a non-numeric coordinate still gives a `FormatException`, and that several pattern groups are joined in order.

@@ -10,55 +10,40 @@
 
 internal sealed class HatchPatternFactory : LocalizedParser
 {
+    // The prefix that CanParse checks and Register uses as the key.
+    private static string CommandPrefix
+    {
+        get { return StringDecoder2.GetString(1579453942); }
+    }
+
     // Methods
     public override bool CanParse(string str)
     {
-        string name = str; return name.StartsWith(StringDecoder2.GetString(1579453942));
+        return str.StartsWith(CommandPrefix);
     }
 
     public override ParseResult Parse(string str)
     {
         float xbegin;
+        float ybegin;
         float xstep;
+        float ystep;
 
         // Drops the first nine characters before scanning for groups. The remainder is passed by
         // ref, so each ExtractGroups call can continue after what the previous one read.
         string selectNthObjArgs = str.Substring(9);
-        List<string> firstMatch =
-            Source.ExtractGroups(ref selectNthObjArgs, LayoutUtils.DelimiterPair.Parentheses);
-
-        if (firstMatch.Count != 1)
+        if (!ReadPoint(ref selectNthObjArgs, out xbegin, out ybegin))
         {
             throw new ParseException3(StringDecoder2.GetString(1579453830));
         }
 
-        // Empty pieces are removed before counting, so each point must yield exactly two non-empty
-        // coordinates or a ParseException3 is thrown.
-        string[] coordinates = LayoutUtils.RemoveEmptyStrings(firstMatch[0].Split(','));
-        if (coordinates.Length != 2)
-        {
-            throw new ParseException3(StringDecoder2.GetString(1579453830));
-        }
-
-        xbegin = float.Parse(coordinates[0].Trim());
-        float ybegin = float.Parse(coordinates[1].Trim());
-
-        firstMatch = Source.ExtractGroups(ref selectNthObjArgs, LayoutUtils.DelimiterPair.Parentheses);
-        if (firstMatch.Count != 1)
+        if (!ReadPoint(ref selectNthObjArgs, out xstep, out ystep))
         {
             throw new ParseException3(StringDecoder2.GetString(1579453880));
         }
 
-        coordinates = LayoutUtils.RemoveEmptyStrings(firstMatch[0].Split(','));
-        if (coordinates.Length != 2)
-        {
-            throw new ParseException3(StringDecoder2.GetString(1579453880));
-        }
-
-        xstep = float.Parse(coordinates[0].Trim());
-        float ystep = float.Parse(coordinates[1].Trim());
-
-        firstMatch = Source.ExtractGroups(ref selectNthObjArgs, LayoutUtils.DelimiterPair.Braces);
+        List<string> firstMatch =
+            Source.ExtractGroups(ref selectNthObjArgs, LayoutUtils.DelimiterPair.Braces);
         if (firstMatch.Count != 1)
         {
             throw new ParseException3(StringDecoder2.GetString(1579453548));
@@ -74,12 +59,8 @@
             throw new ParseException3(StringDecoder2.GetString(1579453440));
         }
 
-        string pattern = string.Empty;
         // All braced groups after the count are concatenated in order into one pattern string.
-        for (int i = 0; i < firstMatch.Count; i++)
-        {
-            pattern += firstMatch[i];
-        }
+        string pattern = string.Concat(firstMatch.ToArray());
 
         for (int i = 0; i < count; i++)
         {
@@ -93,10 +74,36 @@
         return null;
     }
 
+    // Reads one parenthesised point from args, which is passed by ref so that the caller can
+    // continue after it. Returns false unless there is exactly one group with exactly two non-empty
+    // coordinates. A coordinate that is not a number still makes float.Parse throw.
+    private bool ReadPoint(ref string args, out float x, out float y)
+    {
+        x = 0f;
+        y = 0f;
+
+        List<string> groups = Source.ExtractGroups(ref args, LayoutUtils.DelimiterPair.Parentheses);
+        if (groups.Count != 1)
+        {
+            return false;
+        }
+
+        // Empty pieces are removed before counting.
+        string[] coordinates = LayoutUtils.RemoveEmptyStrings(groups[0].Split(','));
+        if (coordinates.Length != 2)
+        {
+            return false;
+        }
+
+        x = float.Parse(coordinates[0].Trim());
+        y = float.Parse(coordinates[1].Trim());
+        return true;
+    }
+
     internal override void Register(Dictionary<string, LocalizedParser> parserlist)
     {
         // Registered under the same prefix that CanParse checks; Dictionary.Add throws if that key
         // is already present.
-        parserlist.Add(StringDecoder2.GetString(1579453942), this);
+        parserlist.Add(CommandPrefix, this);
     }
 }
